Every page that goes into a TIFF is turned black and white with a fixed brightness limit that cannot be changed. Dark or yellowed scans come out almost entirely black, and faint pencil or light-gray text disappears, with no way to correct either from outside. Callers should be able to set the limit themselves. They should also be able to ask for a limit worked out separately for each page, so that a file mixing light and dark scans still binarizes cleanly. The current behaviour has to remain the default.

TransIndexed is where each page becomes 1-bit. It draws the page into a 32bppArgb buffer when needed, copies the pixel bytes out, and for every pixel sums bytes 0 to 2, which are blue, green and red, into cvalue. That sum runs from 0 to 765. If it is greater than brightlim, the pixel's bit is set and it takes palette entry 1, white. Otherwise it stays 0, black. The limit is the local `int brightlim = 500;`. Nothing outside the method can reach it, so every call to CreateTiffFile and AddTiffFile splits pages at exactly 500.

A single fixed cut fails in both directions. Take a dark scan whose paper measures around 480 and whose text is around 150. Today the paper is not above 500, so the whole page turns black and the text is lost. Now take a clean white page with faint gray strokes at about 540. Those strokes are above 500, so they turn white and vanish. Neither can be fixed without recompiling.

I want two knobs, both on the TifHelper instance. A fixed limit with a default of 500, so nothing changes unless someone sets it. An automatic mode that picks a limit per page from that page's own brightness histogram. The class is already used through instances, since CreateTiffFile and AddTiffFile are instance methods while only GetThumbnail is static. Properties therefore fit better than extra parameters threaded through AddTiffFile, CreateTiffFile, CreateTiff and TransIndexed. Adding parameters would also mean changing or overloading the public signatures, and anyone constructing a TifHelper today would have to pick new overloads just to reach the option. With properties, the existing calls stay exactly as they are and keep getting 500.

I use explicit backing fields with get and set bodies, which matches the older style of this file. BrightnessLimit is validated. The comparison is `cvalue > brightlim` and cvalue never exceeds 765, so a limit of 765 would make every pixel black. That is useless, and it would also blacken pages that were already black and white. The allowed range is therefore 0 to 764, and anything outside it throws ArgumentOutOfRangeException from the setter. Failing early there is better than silently producing blank output later, because CreateTiff swallows exceptions into false. A const for 765 keeps that number in one place, and a public const for the default of 500 documents the value that was always used.

For the automatic mode I use Otsu's method on the 766-bin histogram of the same blue+green+red sum that the loop already compares. It is the standard, parameter-free way to split a bimodal page into ink and paper, and it needs nothing beyond arrays and arithmetic. A simple mean or median of brightness would be easier, but it drifts badly when a page is mostly white with little ink. The histogram is built from the ivalues array that TransIndexed has already copied out. I walk it row by row with uimagedata.Stride and four bytes per pixel, exactly as the main loop does, so no second LockBits is needed.

The convention has to line up with the existing comparison. In the search, pixels with value at most t form the lower class and the rest form the upper class. So a returned t, used as brightlim with `cvalue > brightlim`, puts exactly the upper class on white. For each t I accumulate the lower weight and its value sum, skip while the lower class is empty, and stop as soon as the upper class is empty. The between-class variance is weightBelow times weightAbove times the squared difference of the means. I keep the first t that strictly beats the best so far. Weights are longs and the products are doubles, so a large scan cannot overflow.

A uniform page needs care. If every pixel has one value v, the lower class is empty for every t below v, and at t equal to v the upper class becomes empty, so no split is ever evaluated. In that case the method returns a fallback, and I pass the configured BrightnessLimit. A blank white page (765) then stays white and an all-black page stays black, just as they do today with 500. Because of the break, the search can never return 765, so the automatic limit always stays inside the same 0 to 764 range as the manual one.

Here is the dark-scan example under the new code. Paper is at 480 and text at 150, with nothing else. With AutoThreshold on, every t from 150 up to 479 gives the same split and the same variance, and the strict comparison keeps the first, 150. The paper at 480 is above 150 and turns white, while the text at 150 is not above it and stays black, so the page is readable. With AutoThreshold off and BrightnessLimit left at 500, the result is what it is now: all black. Setting BrightnessLimit to 400 also gives a readable page.

AddTiffFile deserves a thought because it feeds pages that are already 1-bit back through TransIndexed along with the new page. After being drawn into 32bpp, those pages only hold the values 0 and 765. Any fixed limit from 0 to 764 maps them back unchanged. For the automatic mode, the first split at t=0 already separates the two groups, no later t beats that variance, and the page is reproduced exactly. So appending a page never degrades the pages already in the file, whatever the setting. The 764 upper bound is what guarantees this, and I note it in a comment where AddTiffFile assembles the array.

The setting is read inside TransIndexed on each call, so it is whatever is in force when CreateTiff runs its conversion loop. I add a short comment there saying the current limit or automatic mode applies to every page of that call. The doc comment on CreateTiffFile gets one sentence saying the same. The worked example in the inner loop says "600 is above 500". That stays true only for the default, so I rephrase it to refer to the default limit. The file header describes what the class does, and I add a sentence there about the configurable split.

Several things stay as they are. The return values and exceptions of CreateTiffFile and AddTiffFile are unchanged, as is the AddTiffFile catch message, the encoder choice, the CCITT4 parameters, the disposal of the passed images, and GetThumbnail. Callers who set nothing get brightlim equal to 500 exactly as before. The only new way to fail is the setter's ArgumentOutOfRangeException, and that only affects code that starts using the property.

Other designs were possible. An adaptive local threshold over windows would handle uneven lighting better, but it is far more code and far more tuning than this class needs. A global per-page limit is the natural step up from the fixed one. I also leave the brightness measure alone, the unweighted sum of three channels. Switching to a luminance weighting would quietly change output for everyone using the default, which the task does not ask for.

Tests should pin down several things. The default BrightnessLimit is 500, and a gray page at 600 per pixel still comes out white while one at 450 comes out black. The setter accepts 0 and 764 and rejects -1 and 765. An AutoThreshold conversion of the 480/150 page yields white paper and black text. A uniform page under AutoThreshold follows the fallback limit. Finally, AddTiffFile with either setting leaves existing 1-bit pages pixel-identical.

@@ -5,7 +5,8 @@
  * CreateTiff binarizes each one through TransIndexed, then saves the first page, appends the
  * others and flushes the file. CreateTiff disposes every image in the array it is given, so
  * callers must not use those images afterwards. GetThumbnail is static and works apart from the
- * rest.
+ * rest. The split between black and white uses a brightness limit that can be set per instance,
+ * or that can be computed separately for every page from its own brightness histogram.
  */
 using System;
 using System.IO;
@@ -19,8 +20,51 @@
    public class TifHelper
     {
        /// <summary>
+       /// Largest possible brightness of a pixel, the sum of its blue, green and red bytes (3 * 255).
+       /// </summary>
+       private const int MaxBrightness = 765;
+
+       /// <summary>
+       /// Brightness limit used when no other value is set; pages have always been binarized with it.
+       /// </summary>
+       public const int DefaultBrightnessLimit = 500;
+
+       private int brightnessLimit = DefaultBrightnessLimit;
+       private bool autoThreshold = false;
+
+       /// <summary>
+       /// A pixel whose blue, green and red bytes add up to more than this value becomes white,
+       /// every other pixel becomes black. The value must be at least 0 and below 765; a lower
+       /// value keeps more of a faint scan, a higher value drops more of a dark background.
+       /// When AutoThreshold is on, this value is only used for pages that hold a single
+       /// brightness throughout.
+       /// </summary>
+       public int BrightnessLimit
+       {
+           get { return brightnessLimit; }
+           set
+           {
+               if (value < 0 || value >= MaxBrightness)
+                   throw new ArgumentOutOfRangeException("value", value, "The brightness limit must be at least 0 and below " + MaxBrightness + ".");
+               brightnessLimit = value;
+           }
+       }
+
+       /// <summary>
+       /// When true, every page gets its own limit computed from its brightness histogram
+       /// (Otsu's method) instead of the fixed BrightnessLimit, so light and dark scans in one
+       /// file are each binarized well. Off by default.
+       /// </summary>
+       public bool AutoThreshold
+       {
+           get { return autoThreshold; }
+           set { autoThreshold = value; }
+       }
+
+       /// <summary>
        /// Returns false instead of throwing when fewer than two images are given or saving fails;
-       /// the passed images are disposed in every case.
+       /// the passed images are disposed in every case. Every page is turned black and white with
+       /// the BrightnessLimit or AutoThreshold setting in force at the time of the call.
        /// </summary>
        public bool CreateTiffFile(Image[] img,string dstFile)
        {
@@ -49,6 +93,8 @@
                    img.SelectActiveFrame(FrameDimension.Page, i);
                    imgArr[i] = new Bitmap(img);
                }
+               // Existing pages are already 1-bit and only hold brightness 0 or 765, so any allowed
+               // limit, fixed or automatic, maps them back unchanged in CreateTiff.
                imgArr[frameCount] = sm;
                // Image.FromFile keeps its file locked until disposal; releasing both images here
                // lets CreateTiff delete and rewrite dstFile.
@@ -84,7 +130,8 @@
                    // were.
                    if (citer_info[i] == null) break;
                    // Each element must be a Bitmap; a failed cast throws, which the catch turns
-                   // into false.
+                   // into false. The current BrightnessLimit or AutoThreshold setting applies to
+                   // every page of this call.
                    citer_info[i] = TransIndexed((Bitmap)citer_info[i]);
                }
 
@@ -255,7 +302,13 @@
            int cheigth = timg.Height;
            int cwidth = timg.Width;
 
-           int brightlim = 500;
+           // Pixels brighter than brightlim turn white. It is the fixed BrightnessLimit unless
+           // AutoThreshold asks for a limit of its own for this page.
+           int brightlim = brightnessLimit;
+           if (autoThreshold)
+           {
+               brightlim = ComputeOtsuThreshold(ivalues, uimagedata.Stride, cwidth, cheigth, brightnessLimit);
+           }
 
            for (int i = 0; i < cheigth; i++)
            {
@@ -270,8 +323,8 @@
                for (int k = 0; k < cwidth; k++)
                {
                    // Sums bytes 0 to 2 (blue, green, red) of each 4-byte pixel, so cvalue ranges from 0 to 765. For
-                   // example, 200+200+200 = 600 is above 500, so the bit is set and the pixel
-                   // takes palette entry 1 (white in the default 1bpp palette).
+                   // example, 200+200+200 = 600 is above the default limit of 500, so the bit is set
+                   // and the pixel takes palette entry 1 (white in the default 1bpp palette).
                    cvalue = ivalues[sourceposition] + ivalues[sourceposition + 1] + ivalues[sourceposition + 2];
                    if (cvalue > brightlim) bitloc += (byte)bitmask;
 
@@ -307,6 +360,57 @@
            return monoimage;
 
        }
+
+       /// <summary>
+       /// Picks the brightness limit that best separates the dark and bright pixels of one page
+       /// (Otsu's method). Brightness is the sum of bytes 0 to 2 of each 4-byte pixel, 0 to 765,
+       /// and pixels above the returned value count as bright. A page with a single brightness
+       /// has nothing to separate and gets the fallback.
+       /// </summary>
+       private int ComputeOtsuThreshold(byte[] values, int stride, int width, int height, int fallback)
+       {
+           long[] histogram = new long[MaxBrightness + 1];
+           for (int i = 0; i < height; i++)
+           {
+               int position = i * stride;
+               for (int k = 0; k < width; k++)
+               {
+                   histogram[values[position] + values[position + 1] + values[position + 2]]++;
+                   position += 4;
+               }
+           }
+
+           long total = (long)width * height;
+           double sumAll = 0;
+           for (int t = 0; t <= MaxBrightness; t++)
+           {
+               sumAll += (double)t * histogram[t];
+           }
+
+           double sumBelow = 0;
+           long weightBelow = 0;
+           double bestVariance = -1;
+           int threshold = fallback;
+           for (int t = 0; t <= MaxBrightness; t++)
+           {
+               weightBelow += histogram[t];
+               if (weightBelow == 0) continue;
+               long weightAbove = total - weightBelow;
+               // Once nothing is left above t there is no split; this also keeps 765 out.
+               if (weightAbove == 0) break;
+
+               sumBelow += (double)t * histogram[t];
+               double meanBelow = sumBelow / weightBelow;
+               double meanAbove = (sumAll - sumBelow) / weightAbove;
+               double variance = (double)weightBelow * weightAbove * (meanBelow - meanAbove) * (meanBelow - meanAbove);
+               if (variance > bestVariance)
+               {
+                   bestVariance = variance;
+                   threshold = t;
+               }
+           }
+           return threshold;
+       }
         
        private int GetFrameCount(Image img)
        {
